Each task prompt disappears a few seconds after it appears, and the player has no way to see it again. A player who misses the text or forgets the next step has only the arrows to go by. Prompts can also be hidden early: an older prompt's pending hide timer still fires after a newer prompt replaces it, so a stage prompt can vanish after half a second. A UI button should be able to repeat the current stage's prompt, by calling RepeatTaskButtonPressed. The repeat time should be settable in the Inspector, and every prompt should stay up for its full time.

Today every prompt follows the same three steps. The code activates TaskImage, writes a literal string into TaskText, and schedules DisableText with Invoke after a fixed delay. That delay is 4 seconds for the first marker prompt in Start, 3 seconds for the dig prompt in TaskChecker, and 4 seconds for each stage prompt in TaskSetter. Once DisableText runs, the image is hidden and the text becomes a single space. Nothing in the class brings a prompt back. The only way to see one again is to reach the next stage transition, and no control in the game can do that on demand.

There is a second weakness in the same pattern. Each Invoke("DisableText", …) is scheduled on its own, and nothing cancels an earlier one. Take a player who finishes the markers quickly. Start shows the marker prompt at t = 0, which schedules a hide at t = 4. DropMarker runs at t = 2 and schedules TaskChecker for t = 3.5. In that pass TaskSetter writes the excavator prompt and schedules a hide at 7.5. The excavation block then runs in the same pass with DigCount at 0, writes the dig prompt, and schedules a hide at 6.5. The hide left over from Start still fires at t = 4, so the new text is on screen for about half a second. The player then stands at the markers with no idea that the excavator is next, apart from the vehicle arrow.

That same example shows why a repeat button matters most at the excavation stage. The prompt that opens the stage, "Go To Excavator ,drive and clean Marked Areas", is overwritten in the same pass by "Well Done! \n Dig One More Time". As a result the excavator instruction is effectively never readable. I leave that overwrite alone, because it is existing behaviour in TaskChecker and the task does not ask to change it. A repeat button is the natural way to give the player the real instruction.

My plan has two parts. First, a private helper shows a prompt for a given number of seconds, and it calls CancelInvoke("DisableText") before it schedules its own hide. Second, a public RepeatTaskButtonPressed works out the current stage and passes that stage's prompt to the helper, using a duration from a new Inspector field. The existing call sites in Start, TaskChecker and TaskSetter switch to the helper. That fixes the early-hide problem wherever a prompt is shown, and each prompt keeps its own delay of 4, 3 and 4 seconds.

To avoid copying the prompt texts, I move them into private const strings next to TaskText. Both the stage transitions and the repeat button then use one definition. The strings must match the present literals character for character, including the odd spacing before the comma and the space before "\n" in two of them. The new code must only move these strings, not change what the player reads.

One option is to remember the last text written to TaskText and repeat that. I reject it. The last text written is usually "Dig One More Time", which is exactly the misleading case above, and the last text could also be the single space from DisableText. The better source is the PlayerPrefs stage flags that TaskChecker already uses as its state machine. MarkerSet is 1 during the marker stage. ExcavationTask is 1 after the markers are done. LevelingTask, RippingTask and RollerTask follow in turn.

Each flag maps to the prompt that opened its stage. MarkerSet maps to the marker text from Start. ExcavationTask maps to the excavator text that TaskSetter shows under MarkersConfirm. LevelingTask maps to the leveling text shown under ExcavationConfirm. RippingTask maps to the ripper text shown under LevelingConfirm. RollerTask maps to the road roller text shown under RippingConfirm. I name the constants after the task each text describes, not after the confirm flag that triggers it, so that the repeat method reads naturally.

The repeat method checks the flags as an if / else-if chain in stage order. TaskChecker sets the next flag and clears the current one within a single pass, and a button press cannot arrive in the middle of that pass. So at most one flag is normally 1 when the button is pressed, and the order only matters as a tie-break. When every flag is 0, the prompt stays null and nothing is shown. That happens after the rolling stage finishes, because TaskChecker sets RollerTask to 0. In that case the completion flow already owns the screen.

The method also returns early when Time.timeScale is below 1. PauseButtonPressed, LevelDidCompleted and LevelDidFailed all set the scale to 0.01. A prompt shown then would sit on top of those screens, and its Invoke runs in scaled time, so a 4-second hide would take far longer. RestartButtonPressed, HomeButtonPressed and ResumeButtonPressed set the scale back to 1.0, so during normal play the button works.

I keep the repeat method text-only and leave the arrows alone. TaskSetter hides ArrowTask and points ArrowVehicle at the next machine. TaskArrowEnable does the opposite kind of thing, pointing ArrowTask at the work spot. Calling either from the button would change arrow state in ways the stage logic does not expect. The task asks for the prompt, not the arrows.

Adding CancelInvoke to every call site changes a few timings, and I checked that none of them get worse. In TaskSetter several blocks can run in one call. Each block now cancels the previous hide and schedules its own 4-second hide, so exactly one hide remains at the same moment as before. In the marker-completion pass, the dig prompt's 3-second hide replaces TaskSetter's 4-second one. Before, both were pending and the earlier one won, so the visible result is the same. The only timing that really changes is a stale hide from an older prompt, and that is the bug. In the example above the prompt now stays until t = 6.5 instead of vanishing at t = 4.

Inside TaskSetter the helper now runs before the arrow lines instead of after them. These are independent property sets on different objects within one frame, so the order makes no difference. The comment in Start warned that Invoke calls DisableText by name. I move that warning onto the helper, because the helper is now the only place that schedules the hide. The summary on TaskSetter stays accurate: the blocks still run in order and the last confirmed stage's text remains.

Here is a second worked case. In the leveling stage, MarkerSet, ExcavationTask, RippingTask and RollerTask are 0 and LevelingTask is 1. Today a press on a repeat button has nothing to call. With the new code the press finds the leveling constant, activates TaskImage, writes "Well Done!\n Go To Leveling Machine and level area", and schedules the hide after TaskHintDuration, which defaults to 4.0 seconds. If the pause screen is open, the scale is 0.01, so the press returns and TaskText keeps whatever it held.

The existing tests reach Instance, set DigCount and call TaskChecker directly, and none of that changes. A new test should check several things. Right after Start, calling RepeatTaskButtonPressed should leave TaskText.text equal to the marker prompt with TaskImage active. After the four flags are driven forward, the text should match each stage's opening prompt. With Time.timeScale at 0.01, the call should leave the text as it was. Once all flags are 0, the call should do nothing.

@@ -73,6 +73,16 @@
     //Task
     public Text TaskText;
     /// <summary>
+    /// Prompt texts for each stage; a stage's prompt is shown when the stage opens and again when
+    /// the player asks to repeat the current task.
+    /// </summary>
+    const string PromptMarkers = "Go To Markers point to set Markers on given target";
+    const string PromptDigAgain = "Well Done! \n Dig One More Time";
+    const string PromptExcavator = "Well Done!\n Go To Excavator ,drive and clean Marked Areas";
+    const string PromptLeveling = "Well Done!\n Go To Leveling Machine and level area";
+    const string PromptRipping = "Well Done!\n Use same Machine and rip the road area by setting ripper downwards";
+    const string PromptRoadRoller = "Well Done! \n Go To RoadRolling Machine ,drive and balance the area";
+    /// <summary>
     /// These static flags are set from outside this class and survive scene reloads, because
     /// statics are not reset when a scene loads; Start clears the End flags for each level.
     /// </summary>
@@ -102,6 +112,11 @@
     /// for GiftDidGivenNonStatic.
     /// </summary>
     public bool GiveCardOnLevelComplete = false;
+    /// <summary>
+    /// Seconds a repeated prompt stays on screen when the player asks to see the current task
+    /// again.
+    /// </summary>
+    public float TaskHintDuration = 4.0f;
 
     /// <summary>
     /// Arrow heights above their targets: 8 units over vehicles and the level's Exit points, 4 over
@@ -177,11 +192,7 @@
         LevelingEnd = RippingEnd = RollingEnd = false;
 
 
-        TaskImage.SetActive(true);                                                                                  //Enable this text at the start of the game to perform 1st task.
-        TaskText.text = "Go To Markers point to set Markers on given target";
-        // Invoke calls by method name, so renaming DisableText would leave the prompt showing with
-        // no error.
-        Invoke("DisableText",4);
+        ShowTaskPrompt(PromptMarkers, 4);                                                                           //Enable this text at the start of the game to perform 1st task.
 
         // The selected level needs a child named MarkerObjPos; Transform.Find returns null without
         // it and reading its position throws.
@@ -421,9 +432,7 @@
             // block runs at once with DigCount still 0.
             if (DigCount < 4)
             {
-                TaskImage.SetActive(true);
-                TaskText.text = "Well Done! \n Dig One More Time";
-                Invoke("DisableText", 3);
+                ShowTaskPrompt(PromptDigAgain, 3);
               
             }
             // Exactly 4 digs ends excavation and opens leveling; any other count keeps the arrow
@@ -505,40 +514,32 @@
     {
         if (MarkersConfirm)
         {
-            TaskImage.SetActive(true);
-            TaskText.text = "Well Done!\n Go To Excavator ,drive and clean Marked Areas";
+            ShowTaskPrompt(PromptExcavator, 4);
             ArrowTask.SetActive(false);
             ArrowVehicle.SetActive(true);
             ArrowVehicle.transform.position = Vehicles[0].transform.position + offset;
-            Invoke("DisableText", 4);
         }
 
         if (ExcavationConfirm)
         {
-            TaskImage.SetActive(true);
-            TaskText.text = "Well Done!\n Go To Leveling Machine and level area";
+            ShowTaskPrompt(PromptLeveling, 4);
             ArrowTask.SetActive(false);
             ArrowVehicle.SetActive(true);
             ArrowVehicle.transform.position = Vehicles[3].transform.position + offset;
-            Invoke("DisableText", 4);
         }
         if (LevelingConfirm)
         {
-            TaskImage.SetActive(true);
-            TaskText.text = "Well Done!\n Use same Machine and rip the road area by setting ripper downwards";
+            ShowTaskPrompt(PromptRipping, 4);
             ArrowTask.SetActive(false);
             ArrowVehicle.SetActive(true);
             ArrowVehicle.transform.position = Vehicles[3].transform.position + offset;
-            Invoke("DisableText", 4);
         }
         if (RippingConfirm )
         {
-            TaskImage.SetActive(true);
-            TaskText.text = "Well Done! \n Go To RoadRolling Machine ,drive and balance the area";
+            ShowTaskPrompt(PromptRoadRoller, 4);
             ArrowTask.SetActive(false);
             ArrowVehicle.SetActive(true);
             ArrowVehicle.transform.position = Vehicles[1].transform.position + offset;
-            Invoke("DisableText", 4);
         }
         if (RoadRollerConfirm)
         {
@@ -550,6 +551,58 @@
     {
         TaskImage.SetActive(false);
         TaskText.text = " ";
+    }
+
+    /// <summary>
+    /// Shows a prompt for the given seconds. A hide still pending from an earlier prompt is
+    /// cancelled first, so a new prompt always stays for its full time. Invoke calls by method
+    /// name, so renaming DisableText would leave the prompt showing with no error.
+    /// </summary>
+    void ShowTaskPrompt(string prompt, float seconds)
+    {
+        CancelInvoke("DisableText");
+        TaskImage.SetActive(true);
+        TaskText.text = prompt;
+        Invoke("DisableText", seconds);
+    }
+
+    /// <summary>
+    /// Repeats the prompt that opened the stage in progress, for a UI button. Nothing is shown
+    /// while time is slowed by the pause, complete or fail screens, or when no stage is active.
+    /// </summary>
+    public void RepeatTaskButtonPressed()
+    {
+        if (Time.timeScale < 1.0f)
+        {
+            return;
+        }
+
+        string prompt = null;
+        if (PlayerPrefs.GetInt("MarkerSet") == 1)
+        {
+            prompt = PromptMarkers;
+        }
+        else if (PlayerPrefs.GetInt("ExcavationTask") == 1)
+        {
+            prompt = PromptExcavator;
+        }
+        else if (PlayerPrefs.GetInt("LevelingTask") == 1)
+        {
+            prompt = PromptLeveling;
+        }
+        else if (PlayerPrefs.GetInt("RippingTask") == 1)
+        {
+            prompt = PromptRipping;
+        }
+        else if (PlayerPrefs.GetInt("RollerTask") == 1)
+        {
+            prompt = PromptRoadRoller;
+        }
+
+        if (prompt != null)
+        {
+            ShowTaskPrompt(prompt, TaskHintDuration);
+        }
     }
 
 
